Each #GetRawSpectra response should keep the spectrum frame it was built from. Today every response from the provider hands out the same byte array, and the next request overwrites it, even while an earlier response is still waiting out its delay or being sent. Two overlapping clients can therefore get each other's data, or a mix of two frames under the wrong length, with a success status. Make each response independent of any later or concurrent request. The command name, the raw byte content, the reported byte count and the 200 millisecond delay should stay as they are.

GetRawSpectra asks the controller to fill _rawFullSpectrumDataBuffer, sleeps for 200 milliseconds and then passes that same array to CommandResponse with the received byte count. The array is allocated once in the constructor, so every response this provider ever produces points at one block of memory. The count is a local and stays correct for its own request, but the bytes it describes belong to whichever request filled the array last.

The field carries [ThreadStatic], which suggests somebody wanted each thread to have its own array. The attribute only takes effect on static fields, though, and this is an instance field, so the runtime ignores it and all threads share the array. Making the field static would not rescue the idea: the constructor would then initialise it only for the constructing thread, and any other thread would find null. The program builds the provider once with a single controller, so any overlapping commands probably go through this one instance.

The sleep makes the problem easy to hit, because it sits between filling the array and returning it. Suppose the maximum frame size is 8000 bytes. Request A receives 6000 bytes of 0x11 and starts sleeping. Request B arrives 50 milliseconds later and receives 4000 bytes of 0x22. Under the present lines A returns a count of 6000 over an array whose first 4000 bytes are 0x22 and whose next 2000 are 0x11, which is a frame the hardware never produced. With an array per request, A returns 6000 bytes of 0x11 and B returns 4000 bytes of 0x22. Threads are not even required: a caller that holds one response and then issues a second request sees the first response change, since both carry the same array.

The simplest cure is to give up the shared array and allocate one per request. I considered a proper per-thread buffer, but that only separates threads; it still breaks the caller that keeps a response while the same thread serves the next request. A lock around the method fails for a similar reason, because the lock is released before the response has been consumed. A small ring of arrays would only make the overwrite rarer, and nothing in this method tells me when a response is finished with, so there is no safe moment to recycle one.

I keep each new array at FullSpectrumDataBufferMaxSizeInBytes and do not trim it to the received length. The length is not known until the controller has written the frame, so trimming would need a second array and a copy, and the response already carries the count separately. It also means whatever consumes the response receives an array of the same size as before. The cost is one allocation per request, and since each request sleeps for 200 milliseconds, a client that waits for its answers causes at most about five a second. That seems a fair price for measurement data that can be trusted.

Receiving moves into a small private method that allocates the array, lets the controller fill it and hands back both array and count, so no field ever holds a frame. The size is now read when a command runs, not in the constructor; one side effect is that a null controller would fail at the first request and no longer at construction, which the program's own construction does not run into. The comments that describe a single reused array become false and have to change as well. Whether GetNextReceivedRawDataBuffer itself copes with two simultaneous callers still has to be checked in the controller; this change only guarantees that they no longer write into the same destination.

A test should issue the command twice with frames of different lengths and content, keep the first response, and assert that its bytes and count are unchanged after the second and that the two arrays are different objects. A second test should start another request during the first one's sleep and check both results. It should also pin that a frame of exactly the maximum size still fits. These need a controller that can be fed known frames, which probably takes a little test scaffolding.

@@ -1,8 +1,8 @@
 /*
  * Serves the #GetRawSpectra command by copying the next received full spectrum frame from the
- * spectrum data controller into a byte array and returning it without repackaging. The array is
- * allocated once in the constructor at the controller's maximum spectrum frame size, so any frame
- * fits, and it is refilled on every request.
+ * spectrum data controller into a byte array and returning it without repackaging. Every request
+ * gets a new array of the controller's maximum spectrum frame size, so any frame fits and a
+ * response that has been handed out is never changed by a later request.
  */
 using System;
 using System.Linq;
@@ -16,15 +16,9 @@
     public class RawFullSpectrumDataCommandProvider : ICommandProvider
     {
         RawFullSpectrumDataController _rawFullSpectrumDataController;
-        [ThreadStatic]
-        byte[] _rawFullSpectrumDataBuffer;
         public RawFullSpectrumDataCommandProvider(RawFullSpectrumDataController rawFullSpectrumDataController)
         {
             _rawFullSpectrumDataController = rawFullSpectrumDataController;
-            // Because it is sized to FullSpectrumDataBufferMaxSizeInBytes, the controller can fill
-            // it without reallocation, and the same array is reused by every call on this
-            // provider.
-            _rawFullSpectrumDataBuffer = new byte[_rawFullSpectrumDataController.FullSpectrumDataBufferMaxSizeInBytes];
         }
         public Command[] Commands
         {
@@ -44,22 +38,37 @@
         }
 
         /// <summary>
-        /// Returns the reused buffer along with the received byte count. Only the first
-        /// byteCountReceived bytes belong to this frame.
+        /// Returns the next received frame in an array that belongs to this response alone, along
+        /// with the received byte count. Only the first byteCountReceived bytes belong to the
+        /// frame.
         /// </summary>
         private CommandResponse GetRawSpectra(CommandRequest request)
         {
             CommandExitStatus commandExitStatus;
             string message = string.Empty;
 
-            // The controller writes the frame into the array and returns its length, which becomes
-            // the response length.
-            int byteCountReceived = _rawFullSpectrumDataController.GetNextReceivedRawDataBuffer(_rawFullSpectrumDataBuffer);
+            // The length of the frame becomes the response length.
+            int byteCountReceived;
+            byte[] rawFullSpectrumData = ReceiveNextRawFrame(out byteCountReceived);
 
             commandExitStatus = CommandExitStatus.Success;
 			// Each request therefore takes at least 200 milliseconds after the frame is copied.
 			System.Threading.Thread.Sleep(200);
-            return new CommandResponse(commandExitStatus, message, _rawFullSpectrumDataBuffer, null, byteCountReceived);
+            return new CommandResponse(commandExitStatus, message, rawFullSpectrumData, null, byteCountReceived);
+        }
+
+        /// <summary>
+        /// Has the controller write the next received frame into a new array and returns that
+        /// array. It has room for the largest frame, so byteCountReceived can be smaller than its
+        /// length.
+        /// </summary>
+        private byte[] ReceiveNextRawFrame(out int byteCountReceived)
+        {
+            // A response can still be in use when the next request arrives, possibly on another
+            // thread, so this provider never keeps or reuses the array.
+            byte[] rawFullSpectrumData = new byte[_rawFullSpectrumDataController.FullSpectrumDataBufferMaxSizeInBytes];
+            byteCountReceived = _rawFullSpectrumDataController.GetNextReceivedRawDataBuffer(rawFullSpectrumData);
+            return rawFullSpectrumData;
         }
     }
 }
